A status effect component cannot say which of its settings an author actually filled in. An unset reference comes back as that type's Empty object, and the enum values use differing defaults such as None, All and NoOverride, so any consumer must know each setting's own convention. We want one place to ask which typed values, object references and description override are authored, and which of a required set are still missing. That matters because an effect whose type relies on a value nobody supplied looks complete today. What existing properties return must not change.

The component is built so that nobody has to handle null. The comment inside KeywordValue states the rule: a null field means unset, and the getter returns KeywordGameData.Empty in its place, with the ID property reading whatever ID Empty carries. The other reference properties follow the same pattern. That is comfortable for code that only wants to read a value, but it erases one piece of information on the way out: whether anybody authored the value at all.

The enum settings lose the same information in a different way. WeaponTypeValue starts at WeaponType.All, StatusEffectTypeValue starts at StatusEffectType.None, and AttackOverrideValue starts at OverrideAttackValue.NoOverride. OverrideDescriptionString uses a negative number, with -1 as its default. Each convention is sensible alone, but a consumer asking the general question "is this filled in?" has to remember a different answer for each setting, and picking None where the default is All gives a wrong result without any error.

From what I know of the program, StatusEffectGameData forwards these properties one by one, including AttackValue beside AttackValueID and AfflictionTypeValue beside its ID. So the substitution travels outward unchanged, and a consumer of the game data object is no better informed than a consumer of the component. The component is the only class that owns both the backing fields and the defaults, which makes it the right owner of the answer.

The smallest option would be a boolean beside each property. I decide against it because there are nineteen settings in question, and nineteen extra members would still leave a validation tool writing nineteen checks. It also gives no way to state a requirement such as "this effect type needs a keyword and a damage type" as a single value. A flags enum does both: it describes what is present and what is required in the same vocabulary, and plain bit arithmetic compares the two.

I name each flag after the property it reports on, so that someone reading KeywordValue can find its flag without a lookup table. The set covers the typed values, the references to other data objects and the description override. BaseValue and ExtraValue stay out on purpose. Zero is an amount an author may well choose, and nothing in a float separates a chosen zero from an untouched one, so a flag for them would be a guess presented as a fact.

The query reads the private fields rather than the public properties for references. If it went through KeywordValue, a null field would already have become KeywordGameData.Empty, and the result would depend on Empty handing back the same object on every read. That is probably true of all these types, but checking the field for null first means the ordinary unset case does not rest on it. I still compare against Empty as well, because whatever fills the component may store the Empty object explicitly, and that carries no more content than null does.

I use ReferenceEquals for that second comparison. The data types may or may not define their own equality, and identity with the shared placeholder is exactly the question here. An authored object that happened to resemble Empty would still be something an author supplied, so it should count.

Take a component whose DamageTypeValue is something other than DamageType.None and whose keyword field is null. At present, reading KeywordValue gives KeywordGameData.Empty, and the component offers no statement that the keyword is absent. With the new query and everything else at its defaults, GetAuthoredSettings returns only the DamageTypeValue flag, which is 1. Asking GetMissingSettings for DamageTypeValue and KeywordValue together, which is 3, returns KeywordValue, which is 2, and HasAuthoredSettings for the same pair returns false.

Take next a component whose OverrideDescriptionString is 0. The existing rule is that a negative value means no override, so 0 is a real string table ID and has to count as authored. The comparison is therefore greater than or equal to zero rather than a test against -1. A value of -5 also reads as unset, which agrees with the documented rule even though it is not the default.

WeaponTypeValue deserves its own remark in the code. An author who deliberately picks All gets the same stored value as one who never touched the setting, so the query reports both as unset. No information exists to separate them, and I would rather document that beside the property than let a caller discover it. The same holds for an explicitly chosen None on the other enums, where the meaning is less surprising.

Child effects need two flags rather than one. StatusEffectsValue is paired with UseStatusEffectValueAs, which starts at None, and either half can be filled in without the other. If I folded them into a single answer, a list of children with no stated usage would look either complete or absent, and both are misleading. Reporting them separately lets a check name the missing half. The list starts out as an empty list, so its count decides its flag.

Asking about an empty requirement also needs a settled meaning. GetMissingSettings with None gives None, so HasAuthoredSettings with None gives true: an effect type that requires nothing is satisfied by any component. That suits a table mapping effect types to requirements, where many entries could well be empty. I do not put such a table here, because which type needs which value is knowledge that probably lives with the code applying the effects, and I would only be guessing at it.

I make the queries methods rather than properties. The settings are properties with private setters, so something probably fills them by inspecting the type, and a computed property sitting among them could be mistaken for one more stored setting. Methods stay clear of that. The comment over the backing fields says only the properties should read them, which stops being true, so it has to mention GetAuthoredSettings too. The getters, setters and default values themselves are left as they are.

A test should pin down that the shared Empty component reports None, since that exercises every default at once and would catch a later default changing without its comparison. Beyond that, I would set each setting alone and expect exactly its own flag, which guards against a flag wired to the wrong field. Storing a type's Empty object explicitly should still report unset, a description ID of 0 should report authored, and a child list without a usage should report StatusEffectsValue but not UseStatusEffectValueAs.

@@ -5,7 +5,9 @@
  * component that holds nothing still answers every query. Each reference to another data object
  * lives in a private field. Its property substitutes that type's Empty object for null, and the
  * matching ID property reads through it, so callers never get null. StatusEffectGameData falls
- * back to the shared Empty instance when it has no component of this type.
+ * back to the shared Empty instance when it has no component of this type. Because unset settings
+ * read as ordinary values, GetAuthoredSettings reports which ones were really filled in, and
+ * GetMissingSettings checks that against the settings a caller requires.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,37 @@
 
 namespace Game.GameData
 {
+	/// <summary>
+	/// The settings of a StatusEffectComponent that can be reported as authored or unset: the typed
+	/// values, the references to other data objects and the description override. Each member is
+	/// named after the property it reports on. BaseValue and ExtraValue have no member, because
+	/// zero is also an amount an author may choose.
+	/// </summary>
+	[Flags]
+	public enum StatusEffectAuthoredSettings
+	{
+		None = 0,
+		DamageTypeValue = 1 << 0,
+		KeywordValue = 1 << 1,
+		RaceValue = 1 << 2,
+		ClassValue = 1 << 3,
+		WeaponTypeValue = 1 << 4,
+		StatusEffectTypeValue = 1 << 5,
+		ItemValue = 1 << 6,
+		SkillValue = 1 << 7,
+		AttackHitType = 1 << 8,
+		AfflictionTypeValue = 1 << 9,
+		AttackValue = 1 << 10,
+		AttackOverrideValue = 1 << 11,
+		EventValue = 1 << 12,
+		StatusEffectsValue = 1 << 13,
+		UseStatusEffectValueAs = 1 << 14,
+		IntervalRate = 1 << 15,
+		MaterialReplacement = 1 << 16,
+		AudioEventList = 1 << 17,
+		OverrideDescriptionString = 1 << 18
+	}
+
 	public class StatusEffectComponent : GameDataComponent
 	{
 		/// <summary>
@@ -41,7 +74,8 @@
 		{
 			// A null field means unset, and the getter returns KeywordGameData.Empty in its place.
 			// KeywordValueID then reads whatever ID Empty carries. The other reference properties
-			// below follow the same pattern.
+			// below follow the same pattern. GetAuthoredSettings reads the fields instead, so it can
+			// still tell an unset reference from an authored one.
 			get { return m_keywordValue ?? KeywordGameData.Empty; }
 			private set { m_keywordValue = value; }
 		}
@@ -53,6 +87,10 @@
 			private set { m_classValue = value; }
 		}
 		public Guid ClassValueID { get { return ClassValue.ID; } }
+		/// <summary>
+		/// The default is All rather than None, so GetAuthoredSettings reports All as unset even
+		/// when an author picked it on purpose.
+		/// </summary>
 		public WeaponType WeaponTypeValue { get; private set; } = WeaponType.All;
 		public StatusEffectType StatusEffectTypeValue { get; private set; } = StatusEffectType.None;
 		public ItemGameData ItemValue
@@ -83,7 +121,8 @@
 		public OverrideAttackValue AttackOverrideValue { get; private set; } = OverrideAttackValue.NoOverride;
 		public StatusEffectEventType EventValue { get; private set; } = StatusEffectEventType.None;
 		/// <summary>
-		/// Paired with UseStatusEffectValueAs, which starts at None.
+		/// Paired with UseStatusEffectValueAs, which starts at None. GetAuthoredSettings reports the
+		/// two separately, so child effects without a usage can be recognised.
 		/// </summary>
 		public List<StatusEffectGameData> StatusEffectsValue { get; private set; } = new List<StatusEffectGameData>();
 		public StatusEffectChildUsageType UseStatusEffectValueAs { get; private set; } = StatusEffectChildUsageType.None;
@@ -143,7 +182,51 @@
 		public int OverrideDescriptionString { get; private set; } = -1;
 
 		/// <summary>
-		/// These backing fields may stay null, so only the properties above should read them.
+		/// Reports which settings hold something other than their unset value. A reference counts as
+		/// unset both when its field is null and when it holds that type's Empty object.
+		/// </summary>
+		public StatusEffectAuthoredSettings GetAuthoredSettings()
+		{
+			return SettingIf(DamageTypeValue != DamageType.None, StatusEffectAuthoredSettings.DamageTypeValue)
+				| SettingIf(IsAuthoredReference(m_keywordValue, KeywordGameData.Empty), StatusEffectAuthoredSettings.KeywordValue)
+				| SettingIf(RaceValue != Race.None, StatusEffectAuthoredSettings.RaceValue)
+				| SettingIf(IsAuthoredReference(m_classValue, CharacterClassGameData.Empty), StatusEffectAuthoredSettings.ClassValue)
+				| SettingIf(WeaponTypeValue != WeaponType.All, StatusEffectAuthoredSettings.WeaponTypeValue)
+				| SettingIf(StatusEffectTypeValue != StatusEffectType.None, StatusEffectAuthoredSettings.StatusEffectTypeValue)
+				| SettingIf(IsAuthoredReference(m_itemValue, ItemGameData.Empty), StatusEffectAuthoredSettings.ItemValue)
+				| SettingIf(IsAuthoredReference(m_skillValue, SkillGameData.Empty), StatusEffectAuthoredSettings.SkillValue)
+				| SettingIf(AttackHitType != HitType.None, StatusEffectAuthoredSettings.AttackHitType)
+				| SettingIf(IsAuthoredReference(m_afflictionTypeValue, AfflictionTypeGameData.Empty), StatusEffectAuthoredSettings.AfflictionTypeValue)
+				| SettingIf(IsAuthoredReference(m_attackValue, AttackBaseGameData.Empty), StatusEffectAuthoredSettings.AttackValue)
+				| SettingIf(AttackOverrideValue != OverrideAttackValue.NoOverride, StatusEffectAuthoredSettings.AttackOverrideValue)
+				| SettingIf(EventValue != StatusEffectEventType.None, StatusEffectAuthoredSettings.EventValue)
+				| SettingIf(StatusEffectsValue.Count > 0, StatusEffectAuthoredSettings.StatusEffectsValue)
+				| SettingIf(UseStatusEffectValueAs != StatusEffectChildUsageType.None, StatusEffectAuthoredSettings.UseStatusEffectValueAs)
+				| SettingIf(IsAuthoredReference(m_intervalRate, IntervalRateGameData.Empty), StatusEffectAuthoredSettings.IntervalRate)
+				| SettingIf(IsAuthoredReference(m_materialReplacement, MaterialReplacementGameData.Empty), StatusEffectAuthoredSettings.MaterialReplacement)
+				| SettingIf(IsAuthoredReference(m_audioEventList, StatusEffectAudioEventListGameData.Empty), StatusEffectAuthoredSettings.AudioEventList)
+				| SettingIf(OverrideDescriptionString >= 0, StatusEffectAuthoredSettings.OverrideDescriptionString);
+		}
+
+		/// <summary>
+		/// Returns the required settings that are unset, or None when all of them are authored.
+		/// </summary>
+		public StatusEffectAuthoredSettings GetMissingSettings(StatusEffectAuthoredSettings required)
+		{
+			return required & ~GetAuthoredSettings();
+		}
+
+		/// <summary>
+		/// True when every required setting is authored. Requiring None is always satisfied.
+		/// </summary>
+		public bool HasAuthoredSettings(StatusEffectAuthoredSettings required)
+		{
+			return GetMissingSettings(required) == StatusEffectAuthoredSettings.None;
+		}
+
+		/// <summary>
+		/// These backing fields may stay null, so only the properties and GetAuthoredSettings above
+		/// should read them.
 		/// </summary>
 		private KeywordGameData m_keywordValue;
 		private CharacterClassGameData m_classValue;
@@ -156,5 +239,16 @@
 		private StatusEffectAudioEventListGameData m_audioEventList;
 
 		private static StatusEffectComponent s_empty = null;
+
+		private static StatusEffectAuthoredSettings SettingIf(bool isAuthored, StatusEffectAuthoredSettings setting)
+		{
+			return isAuthored ? setting : StatusEffectAuthoredSettings.None;
+		}
+
+		private static bool IsAuthoredReference(object value, object empty)
+		{
+			// The Empty object may have been stored explicitly, and it says no more than null does.
+			return value != null && !ReferenceEquals(value, empty);
+		}
 	}
 }
